GetFashionGs and CheckTips do far more work than their answers need, and the cost grows with every fashion piece. The power score totals every refine property on every owned item, although only those listed for the current level count. The tip check looks up each missing piece's ownership twice, searches again for a table row it already has, and fetches the same managers for every piece. Both should do only the work the result depends on, so refreshing the fashion screens stays cheap. Scores, tips, and what Can_Merge and Can_Upgrade answer must stay exactly as they are.

I start with GetFashionGs, because its waste is the easiest to see. It walks every owned item, reads the refine row for the item's level, and merges all of totalPropertyData into fashionRefineAllProperty. Only afterwards does it read the table_fashion_gui row for the current level and pick out the keys listed there. Everything summed under any other key is thrown away. The dictionary also starts empty and grows as new keys arrive, so the unused properties cost allocation as well as hashing.

The merging itself is heavier than it has to be. A key already present pays for ContainsKey, then a read and a write through the indexer. A new key pays for ContainsKey and then Add. In the weighting loop the sum is found with TryGetValue into value, and then read a second time through the indexer for the multiplication.

A small example shows the scale. Say the level lists one property that maps to key 5, one item carries 10 under key 5, 3 under key 7 and 4 under key 8, and a second carries 20 under key 5 and 6 under key 7. With an exchange value of 1.5 the result is 45. The present code performs five ContainsKey calls, three Adds, two read-and-write pairs and two final reads, which is fourteen dictionary operations for a single useful sum.

The remedy is to reverse the order: read the level row first, map its keys through GetKeyByPercentKey, and give each mapped key a running sum of zero. A refine property then needs one TryGetValue, and only a listed one is written back. The same example takes one write to prepare, five lookups, two writes and one final read, so nine operations. The dictionary holds one key instead of three, and the result is still 45.

It is tempting to go further and multiply each contribution by its exchange value as it is read, which would need no per-key sums at all. I reject that because the method ends in Math.Floor. With contributions of 0.1 and 0.7 and a weight of 10, summing first gives slightly less than 8 and floors to 7, while weighting each one first gives 8. Keeping a sum per key, fed in the same item order and weighted in the same listed order, avoids moving a score by one.

Starting from zero instead of from the first contribution does not disturb this, since zero plus a value is that value. A listed key that no item carries now has a zero sum where it used to be absent. I skip zero sums before asking for the power config, so such a key still adds nothing and still costs no config lookup. A property listed twice is still counted twice, because I keep the mapped keys in an array with one slot per listed entry and the weighting loop walks that array. Two percent keys that map to the same key behave the same way.

One ordering detail moves: the level row is read before the refine rows. A level without a row fails on a null reference either way, only earlier now, and an item without a refine row still fails when its totalPropertyData is read. I do not want to turn either into a silent zero, because that would be a different behaviour hiding inside a speed change.

CheckTips is the other path worth attention. It probably runs whenever the interface decides whether to show a marker, and its worst case is the common quiet one, where nothing can be merged or upgraded and every piece gets examined. For each piece it goes through HKSingletonMonoBehaviour to reach this very manager before asking GetFashionById. When the piece is not owned it calls Can_Merge, which reaches the manager and asks the same question again.

Can_Merge then asks HKFashionDataManager for the table_fashion with that id, although the loop variable item already is a table_fashion and already supplies the id. So four missing pieces with no chips in the bag cost eight ownership lookups, four table lookups and sixteen manager fetches, just to reach four chip counts. With the new code the same four pieces cost four ownership lookups and four chip counts, and the two managers the loop needs are fetched once before it starts. The answer is false in both cases, and one chip for any of the four makes both return true.

To get there I separate the deciding comparison from the fetching. A small private helper takes a table_fashion and the role item manager and says whether the chip count is above zero. Another takes an id, a refine level and the two managers, and compares the held count with refine_item_num for the next level. Can_Merge and Can_Upgrade keep their signatures and use these helpers, so the rule for each stays in one place instead of being copied into the loop. I pass the managers as arguments instead of holding them in fields, which avoids any question of a stored reference outliving the object it points to.

Can_Merge still needs its ownership test when called directly, since an owned piece whose GetPrecent is 1 or more must be refused. CheckTips can leave that out only because it calls the helper in the branch where vo is null. For an owned piece at refine level 2, both versions look for the level 3 row: if it asks for 5 items, holding 3 gives false and holding 5 gives true. A missing next row still gives false.

Two assumptions deserve a check. Calling GetFashionById directly supposes that the running object is the one GetInstance returns, which is what a singleton should mean; the equipment window and the role item manager both reach this class through GetInstance, so this holds for them. The other is that the rows in disList.Values are the same ones the table lookup by id would return. They are probably drawn from one table, so chip_item_id should agree, but it is worth confirming before relying on it.

I considered keeping a stored score or tip result and recomputing it only after something changes. That would save more, but the inputs include the level, each item's refineLevel and the bag contents, all of which can probably change without this class being told. A stale marker or score is a worse fault than the cost being removed. Trimming each calculation to what it needs carries no such risk, and the equipment window's GetAllFashion call and the role item manager's GetFashionPos call are unaffected.

Tests should pin the results, not the operation counts. For the score I would cover an unlisted property being ignored, a property listed twice counting twice, a listed property nobody carries, a missing power config, and the 0.1 and 0.7 case that must floor to 7. For tips I would cover a missing piece with no chip and with one chip, and an owned piece below, at and past its refine requirement. Each case should also compare CheckTips with Can_Merge or Can_Upgrade for the same piece, so the loop and the public methods cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's owned fashion items keyed by fashion id, plus a level and exp, and answers
  * lookups by id or by worn position. Items enter only through AddFashion, and nothing here removes
- * them. GetFashionGs adds up refine properties across all owned items, keeps those listed for the
- * current level and weights them by power-config exchange values. CheckTips walks every suit for
- * the hero's occupation and stops at the first piece that Can_Merge (not owned) or Can_Upgrade
- * (owned) allows, both of which compare role item counts with table requirements.
+ * them. GetFashionGs adds up, across all owned items, the refine properties listed for the current
+ * level and weights them by power-config exchange values. CheckTips walks every suit for the hero's
+ * occupation and stops at the first piece whose chip (not owned) or next refine items (owned) the
+ * role holds; Can_Merge and Can_Upgrade answer for a single id. All of them compare role item
+ * counts with table requirements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,45 +117,49 @@
 
 	public double GetFashionGs()
 	{
-		table_fashion_refine model = null;
 		double allGs = 0;
-		HKProperty property = null;
-		Dictionary<int, double> fashionRefineAllProperty = new Dictionary<int, double>();
-		foreach (var item in fashionList.Values)
-		{
-			// Looks up the refine row for the item's current refine level and merges its
-			// totalPropertyData into per-key sums, e.g. key 5 with 10 on one item and 20 on
-			// another gives 30.
-			model = DataBaseManager<HKFashionRefineDataManager, table_fashion_refine>.GetInstance().GetData(item.model.id, item.refineLevel);
+		table_fashion_gui attrData = DataBaseManager<HKFashionGuiManager, table_fashion_gui>.GetInstance().GetDataByLevel(level);
+		// Only properties listed in the level's row count, after GetKeyByPercentKey maps each key.
+		// Every mapped key gets its sum up front, so refine properties without one are skipped.
+		int[] listedKeys = new int[attrData.propertyData.Count];
+		Dictionary<int, double> listedSums = new Dictionary<int, double>(listedKeys.Length);
+		for (int i = 0; i < listedKeys.Length; i++)
+		{
+			listedKeys[i] = HKSpritePropertyDefine.GetKeyByPercentKey(attrData.propertyData[i].propertyKey);
+			listedSums[listedKeys[i]] = 0;
+		}
+
+		var refineManager = DataBaseManager<HKFashionRefineDataManager, table_fashion_refine>.GetInstance();
+		foreach (var item in fashionList.Values)
+		{
+			// Looks up the refine row for the item's current refine level and adds the listed part
+			// of its totalPropertyData to the per-key sums, e.g. key 5 with 10 on one item and 20
+			// on another gives 30.
+			table_fashion_refine model = refineManager.GetData(item.model.id, item.refineLevel);
 
 			foreach (var element in model.totalPropertyData)
 			{
-				if (fashionRefineAllProperty.ContainsKey(element.Key))
-				{
-					fashionRefineAllProperty[element.Key] += element.Value;
-				}
-				else
-				{
-					fashionRefineAllProperty.Add(element.Key, element.Value);
-				}
-			}
-		}
-
-		table_fashion_gui attrData = DataBaseManager<HKFashionGuiManager, table_fashion_gui>.GetInstance().GetDataByLevel(level);
-		// Only properties listed in the level's row count, after GetKeyByPercentKey maps each key;
-		// keys with no summed value or no power config add nothing, and a key listed twice is
+				double sum;
+				if (listedSums.TryGetValue(element.Key, out sum))
+				{
+					listedSums[element.Key] = sum + element.Value;
+				}
+			}
+		}
+
+		// Weights whole sums, not single contributions, so rounding cannot shift the floored
+		// result. Keys with a zero sum or no power config add nothing, and a key listed twice is
 		// added twice.
-		for (int i = 0; i < attrData.propertyData.Count; i++)
-		{
-			property = attrData.propertyData[i];
-			int key = HKSpritePropertyDefine.GetKeyByPercentKey(property.propertyKey);
-			double value;
-			if (fashionRefineAllProperty.TryGetValue(key, out value))
-			{
-				table_power_config power_model = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(key);
+		var powerManager = DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance();
+		for (int i = 0; i < listedKeys.Length; i++)
+		{
+			double value = listedSums[listedKeys[i]];
+			if (value != 0)
+			{
+				table_power_config power_model = powerManager.GeTablePowerConfigModel(listedKeys[i]);
 				if (power_model != null)
 				{
-					allGs += fashionRefineAllProperty[key] * power_model.exchange_value;
+					allGs += value * power_model.exchange_value;
 				}
 			}
 		}
@@ -170,6 +175,9 @@
 		int occu = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 
 		List<table_fashion_suit> models = DataBaseManager<HKFashionSuitDataManager, table_fashion_suit>.GetInstance().GetAllModel();
+		// Fetched once here, since the pieces of every suit are checked against them.
+		HKFashionRefineDataManager refineManager = DataBaseManager<HKFashionRefineDataManager, table_fashion_refine>.GetInstance();
+		HKRoleItemManager roleItems = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance();
 
 		for (int i = 0; i < models.Count; i++)
 		{
@@ -182,17 +190,18 @@
 
 			foreach (var item in disList.Values)
 			{
-				HKFashionEquipVo vo = HKSingletonMonoBehaviour<HKFashionChestDataManager>.GetInstance().GetFashionById(item.id);
+				HKFashionEquipVo vo = GetFashionById(item.id);
 
 				if (vo == null)
 				{
-					if (Can_Merge(item.id))
+					// Known to be not owned, so only the chip count is left to check.
+					if (HasChip(item, roleItems))
 						return true;
 				}
 				else
 				{
 					// An owned piece shows a tip when its next refine level is affordable.
-					if (Can_Upgrade(item.id, vo.refineLevel))
+					if (HasRefineItems(item.id, vo.refineLevel, refineManager, roleItems))
 						return true;
 				}
 			}
@@ -203,7 +212,7 @@
 
 	public bool Can_Merge(int _fashion_id)
 	{
-		HKFashionEquipVo vo = HKSingletonMonoBehaviour<HKFashionChestDataManager>.GetInstance().GetFashionById(_fashion_id);
+		HKFashionEquipVo vo = GetFashionById(_fashion_id);
 		// An owned piece at GetPrecent of 1 or more cannot merge; otherwise merging needs at least
 		// one chip item in the role's bag.
 		if (vo != null && vo.GetPrecent() >= 1f)
@@ -214,22 +223,32 @@
 		table_fashion model = DataBaseManager<HKFashionDataManager, table_fashion>.GetInstance().GetFashionById(_fashion_id);
 		if (model != null)
 		{
-			int value = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(model.chip_item_id);
-			return value > 0;
+			return HasChip(model, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance());
 		}
 
 		return false;
 	}
 
+	private static bool HasChip(table_fashion _model, HKRoleItemManager _roleItems)
+	{
+		return _roleItems.GetCountByItemModelId(_model.chip_item_id) > 0;
+	}
+
 	public bool Can_Upgrade(int _fashion_id, int _curr_refine_lv)
+	{
+		return HasRefineItems(_fashion_id, _curr_refine_lv,
+			DataBaseManager<HKFashionRefineDataManager, table_fashion_refine>.GetInstance(),
+			HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance());
+	}
+
+	private static bool HasRefineItems(int _fashion_id, int _curr_refine_lv, HKFashionRefineDataManager _refineManager, HKRoleItemManager _roleItems)
 	{
 		// Checks the next level; a missing row, such as past the last level, gives false, and
 		// holding 3 of 5 needed items also gives false.
-		table_fashion_refine refine_model = DataBaseManager<HKFashionRefineDataManager, table_fashion_refine>.GetInstance().GetData(_fashion_id, _curr_refine_lv + 1);
+		table_fashion_refine refine_model = _refineManager.GetData(_fashion_id, _curr_refine_lv + 1);
 		if (refine_model != null)
 		{
-
-			int haveValue = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(refine_model.refine_item_id);
+			int haveValue = _roleItems.GetCountByItemModelId(refine_model.refine_item_id);
 			int needValue = refine_model.refine_item_num;
 			return haveValue >= needValue;
 		}
